When a Guided Product Selection nomenclature has answers assigned to more than one question, the version create dialog opens a separate message box for every repeated use. Each box names only two questions, and once they are dismissed nothing in the tree shows which answers are at fault.

Report the problem once per selection, after the tree is filled. Name every question each shared answer belongs to, and cut long lists after ten answers with a count of the rest. Shared answers should stand out in red in the tree, with their questions in a tooltip. Save must stay disabled as it is today.

The duplicate check for a GPS nomenclature sits in the nested loop over `qaList` and `q.Answers`. It keeps `seenAnswers`, a dictionary from answer ID to the display name of the first question that used the answer. When an ID comes up again, the loop calls `MessageBox.Show`, disables `btnSave` and continues. The check itself is right, because every repeated use is found. What is awkward is how the result reaches the user.

The first problem is the number of dialogs. The call to `MessageBox.Show` is inside the loop, so there is one modal box per repeated use. A series with twelve answers that each sit under two questions makes the user dismiss twelve boxes, and each one repeats the sentence that a new version cannot be created.

The second problem is what each box says. `seenAnswers` stores only the first question's name, so a message can only pair that name with the current question. If answer A is under Q1, Q2 and Q3, the first box names Q1 and Q2, and the second names Q1 and Q3. The user has to combine the two to learn that three questions share A.

The third problem is that the information disappears. The tree loop adds `answer.DisplayName` as a plain node, whether or not the answer is shared. After the last box is closed, the user looks at a disabled Save button and a tree in which the faulty answers look like all the others. The only way to see the names again is to reselect the nomenclature and go through the boxes once more.

All three problems have one cause: the loop reports while it is still searching. I therefore separate the two steps. `FindSharedAnswers` walks the questions once and records, for each answer ID, the answer's display name and the name of every question it is assigned to. It returns only the entries with more than one assignment. The handler disables Save if that list is not empty, and the same list then serves the tree nodes and the message.

A smaller fix would be to append text to a string inside the existing loop and show it once at the end. That cures the number of dialogs, but it leaves the paired wording and gives the tree nothing to work with, since the tree loop needs to look up an answer by its ID. A small private class, `AnswerUse`, holds the ID, the name and the list of questions, and both consumers can read it.

I keep the results in a list beside the lookup dictionary, because `Dictionary` does not promise an enumeration order. The list holds answers in the order of their first use, which is also the order in which the tree loop goes through `qaList`. Lines in the message therefore run in the same direction as the red nodes in the tree.

The message moves to the point after `EnsureVisible`, when the nodes have been added and expanded. Today the boxes come up before the tree is filled. A message that refers to red entries makes little sense over an empty tree, so the order has to change. Save is still disabled at the check itself, before the tree is built. The message call can safely sit inside the `qaList.Count > 0` branch, because a shared answer cannot exist without at least one question.

One message for everything can grow too tall for the screen, so I limit it to ten answers through `MaxSharedAnswersInMessage`. For A under Q1, Q2 and Q3, the present code shows two boxes, while the new code shows one box with a single line saying that "A" is assigned to "Q1", "Q2", "Q3". For the twelve answers under two questions each, the new code shows one box with ten lines, followed by "... and 2 more". With exactly ten shared answers there is no trailing line, because the comparison is strictly greater than.

In the tree, a shared answer gets `SharedAnswerColor` as its `ForeColor` and a tooltip with its full list of questions. `TreeView` shows node tooltips only when `ShowNodeToolTips` is on, so the constructor sets it next to the other initial values. The tooltip matters for answers beyond the tenth, whose questions the message no longer spells out. It also means that colour is not the only sign of the problem. Every occurrence is marked, not just the second, since none of them is more wrong than the others.

Some edge cases need care. If the same answer appears twice under one question, the present loop counts that as a collision and names the question twice. I add one name per assignment without removing duplicates, so this case still disables Save and still reads "Q1", "Q1". An answer whose display name is blank gets no tree node, so it cannot be coloured, but it still appears in the message with empty quotes, and it still blocks Save. If two uses of one ID carried different display names, the message would take the first one, whereas today it takes the later one.

The nomenclatures that are not GPS must not be affected. For them `sharedAnswers` stays the empty list it is declared with, so no node is marked, no message appears and `btnSave` keeps the enabled state set just above. I start with an empty list rather than null so that the tree code needs no separate branch for the two kinds. The check for shared answers remains in the GPS branch only, because the restriction it enforces belongs to Guided Product Selection.

Nothing changes for code that opens the dialog. The entry point form creates it with the single `EditorAppObject` argument and afterwards compares `NewVersionID` with zero, and both the constructor signature and that property stay as they are. The new members are all private. No new using directive is required either, as `System.Drawing` and `System.Linq` probably cover `Color`, `Take` and `Where` already; I confirm that at the top of the file.

A test should pin down `FindSharedAnswers` and `BuildSharedAnswersMessage`, which touch no controls, although they are private and would have to be reached through the form or by reflection. The useful cases are no repeated answer, one answer under three questions, one answer twice under the same question, and lists of ten and eleven shared answers, where only the second ends with "... and 1 more". By hand, I would select a GPS nomenclature with shared answers and check that one box appears, that all occurrences are red and that Save is off. Switching to a clean nomenclature should then bring back a plain tree and an enabled Save button.

@@ -40,6 +40,37 @@
         /// </summary>
         public int NewVersionID { get; set; }
 
+        /// <summary>
+        /// The most shared answers listed by name in one message, so that it fits on the screen.
+        /// </summary>
+        private const int MaxSharedAnswersInMessage = 10;
+
+        /// <summary>
+        /// Text color of shared answers in the tree. BuildSharedAnswersMessage calls it red.
+        /// </summary>
+        private static readonly Color SharedAnswerColor = Color.Red;
+
+        /// <summary>
+        /// An answer and the display names of the questions it is assigned to, with one entry for
+        /// each assignment.
+        /// </summary>
+        private class AnswerUse
+        {
+            public Guid AnswerID { get; set; }
+            public string DisplayName { get; set; }
+            public List<string> QuestionNames { get; private set; }
+
+            public AnswerUse()
+            {
+                QuestionNames = new List<string>();
+            }
+
+            public string QuotedQuestionNames
+            {
+                get { return string.Join(", ", QuestionNames.Select(x => "\"" + x + "\"").ToArray()); }
+            }
+        }
+
         #endregion Properties
 
         public FormNomenclatureVersionCreate(EditorAppObject ao)
@@ -50,6 +81,8 @@
                 this.Icon = m_oAppObject.AppIcon;
             m_sErrorMessage = string.Empty;
             m_nNomenclatureID = 0;
+            // Shared answers carry a tooltip that names their questions.
+            tvVersionQA.ShowNodeToolTips = true;
         }
 
         #region Event Handlers
@@ -91,6 +124,8 @@
             btnSave.Enabled = true;
 
             FullQuestionList qaList;
+            // Stays empty unless a GPS nomenclature has answers shared between questions.
+            List<AnswerUse> sharedAnswers = new List<AnswerUse>();
             if (oSelectedNomenclature.Role != NomenclatureRoles.eGuidedProductSelection)
             {
                 //Get Questions/Answers for PK nomenclature
@@ -113,32 +148,11 @@
                 //Get Questions/Answers for GPS series
                 qaList = m_oAppObject.DataAccess.GetQuestionsAndAnswersForSeries(oSelectedNomenclature.SeriesID);
                 
-                // Maps each answer ID to the first question that used it. For example, if answer A
-                // is under Q1 and then Q2, the message names Q1 and Q2; a third use under Q3 names
-                // Q1 and Q3.
-                var seenAnswers = new Dictionary<Guid,string>();
-                foreach (var q in qaList)
-                    foreach (var a in q.Answers)
-                    {
-                        if (seenAnswers.ContainsKey(a.AnswerID))
-                        {
-                            string answerText = a.DisplayName;
-                            string collidingQuestion = seenAnswers[a.AnswerID];
-                            string currentQuestion = q.DisplayName;
-                            MessageBox.Show(string.Format("The answer \"{0}\" is assigned to multiple questions (\"{1}\" and \"{2}\")" +
-                                " which is not supported by Guided Product Selection." +
-                                " You will not be able to create a new nomenclature version for this nomenclature.",
-                                    answerText, collidingQuestion, currentQuestion));
-                            btnSave.Enabled = false;
-                            // The loop continues instead of stopping, so every shared answer is
-                            // reported, each in its own message.
-                            continue;
-                        }
-                        else
-                        {
-                            seenAnswers.Add(a.AnswerID, q.DisplayName);
-                        }
-                    }
+                // Any shared answer blocks Save. The message waits until the tree is filled, so
+                // that the marked answers are already in place when it appears.
+                sharedAnswers = FindSharedAnswers(qaList);
+                if (sharedAnswers.Count > 0)
+                    btnSave.Enabled = false;
             }
 
            // GPS nomenclatures still reach this point after a failed duplicate check, so their
@@ -154,7 +168,15 @@
                        // Answers whose display name is empty or only whitespace get no tree node,
                        // but their question node is still added.
                        if (answer.DisplayName.Trim() != string.Empty)
-                           questionNode.Nodes.Add(answer.DisplayName);
+                       {
+                           TreeNode answerNode = questionNode.Nodes.Add(answer.DisplayName);
+                           AnswerUse shared = sharedAnswers.FirstOrDefault(x => x.AnswerID == answer.AnswerID);
+                           if (shared != null)
+                           {
+                               answerNode.ForeColor = SharedAnswerColor;
+                               answerNode.ToolTipText = "Assigned to " + shared.QuotedQuestionNames;
+                           }
+                       }
                    }
                }
 
@@ -162,6 +184,9 @@
                // Nodes[0] exists here because each question adds one root node and the count is
                // above zero. EnsureVisible scrolls back to the top after ExpandAll.
                tvVersionQA.Nodes[0].EnsureVisible();
+
+               if (sharedAnswers.Count > 0)
+                   MessageBox.Show(BuildSharedAnswersMessage(sharedAnswers));
            }
            else
            {
@@ -205,6 +230,45 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Returns the answers that are assigned more than once, in the order of their first use.
+        /// </summary>
+        private static List<AnswerUse> FindSharedAnswers(FullQuestionList qaList)
+        {
+            var usesByID = new Dictionary<Guid, AnswerUse>();
+            // Dictionary does not promise an order, so the order of first use is kept here.
+            var uses = new List<AnswerUse>();
+            foreach (var q in qaList)
+                foreach (var a in q.Answers)
+                {
+                    AnswerUse use;
+                    if (!usesByID.TryGetValue(a.AnswerID, out use))
+                    {
+                        use = new AnswerUse { AnswerID = a.AnswerID, DisplayName = a.DisplayName };
+                        usesByID.Add(a.AnswerID, use);
+                        uses.Add(use);
+                    }
+                    use.QuestionNames.Add(q.DisplayName);
+                }
+
+            return uses.Where(x => x.QuestionNames.Count > 1).ToList();
+        }
+
+        private static string BuildSharedAnswersMessage(List<AnswerUse> sharedAnswers)
+        {
+            string message = "The following answers are assigned to multiple questions," +
+                " which is not supported by Guided Product Selection:" + Environment.NewLine + Environment.NewLine;
+            foreach (AnswerUse shared in sharedAnswers.Take(MaxSharedAnswersInMessage))
+                message += string.Format("\"{0}\" is assigned to {1}", shared.DisplayName, shared.QuotedQuestionNames) +
+                    Environment.NewLine;
+            if (sharedAnswers.Count > MaxSharedAnswersInMessage)
+                message += string.Format("... and {0} more", sharedAnswers.Count - MaxSharedAnswersInMessage) +
+                    Environment.NewLine;
+
+            return message + Environment.NewLine + "Shared answers are shown in red in the tree." +
+                " You will not be able to create a new nomenclature version for this nomenclature.";
+        }
 
         /// <summary>
         /// The checks run in order and stop at the first failure. The database lookup runs only
